The navigation service picks Android-specific pages for sign-in, registration and password recovery by comparing `Device.OS` with `TargetPlatform.Android`. Xamarin.Forms has made both obsolete in favour of `Device.RuntimePlatform`, so every build warns about them, and the check may stop compiling when the library is upgraded. The same eight-line if/else is also copied into three branches. The platform choice should use the supported API and be written once, so each branch reads as a single push. Which page is shown on each platform must stay exactly as it is today.

Three branches of `NavigateTo` need to know whether the app runs on Android: "SignIn", "Registration" and "RecoverPassword". Each one uses the same shape. It tests `Device.OS == TargetPlatform.Android`, awaits `NavigationService.Navigate` with the Android page in one arm, and awaits it with the shared page in the other. The test compiles, but both `Device.OS` and the `TargetPlatform` enum are marked obsolete in current Xamarin.Forms. The `#pragma warning disable 4014` around the method only silences the unawaited-task warning. The obsolete-member warning still shows up three times per build, and it will probably become an error once the members are removed.

The current way to ask is `Device.RuntimePlatform`, which is a string. The library gives named constants to compare it with, such as `Device.Android`. Swapping the condition in place would fix the warning. It would still leave the comparison written three times, plus four braces and an else in each branch that only pick an argument. The comment on the "SignIn" branch already treats the three as one rule ("as it does for ... Registration and RecoverPassword"), so the code should say it once too. I will add a private static read-only property `IsAndroid` next to the other properties. Each branch then passes a conditional expression to a single `Navigate` call.

I considered switching on `Device.RuntimePlatform` or using `OnPlatform` instead. A switch with one interesting case is heavier than a boolean. `OnPlatform` is built for XAML values and is not meant for choosing page instances in code. A plain boolean keeps the branches short, and I will keep the existing comment about Android getting its own page class, which stays true.

The two arms of each conditional are different page types, so C# needs a common type. I cast the Android arm to `Page`, and `Navigate<T>` is then called with `T` as `Page` rather than the concrete class. That is harmless. `Navigate` uses only `Page`-level members: the attached `NavigationPage` properties and `App.Navigator.PushAsync`. The pushed object is still the concrete page, and the "Atrás" back-button title is still applied. The call is still awaited, so the bookkeeping after the switch still runs only once the push has finished. It tags `App.Navigator.CurrentPage` in `pageKeys` and selects the menu item.

Here is "SignIn" on an Android device. Today `Device.OS` is `TargetPlatform.Android`, so a `SignInAndroidPage` is pushed and then recorded under "SignIn". With the new lines, `Device.RuntimePlatform` returns the same string that `Device.Android` holds, `IsAndroid` is true, and a `SignInAndroidPage` is pushed and recorded the same way. Here is "RecoverPassword" on iOS. Today the test is false and a `RecoveryPasswordPage` is pushed. With the new lines, `RuntimePlatform` is the iOS value, `IsAndroid` is false, and the same `RecoveryPasswordPage` is pushed. Any other platform, such as UWP, also lands in the non-Android arm, exactly as the old enum comparison did.

Nothing outside these three branches changes. `DisableBack` keeps its name and behaviour, so the Android activity that reads it through the locator is unaffected. `CurrentPageKey`, `GoBack` and the root-replacing branches are untouched. I am making the new property private and static because it reads only global device state and no other class needs it. That keeps the public surface of `INavigationService` the same. The `Device.Android` constant has probably been available since the same library release that obsoleted `Device.OS`. It still has to be checked against the package version the solution references, but the obsolete warning itself suggests that version is new enough.

A test should fix, for each of the three keys, which concrete page class ends up on top of `App.Navigator` when the runtime platform reports Android, and which when it reports something else. It should also check that `pageKeys` and the selected menu item follow the key as before. In Xamarin.Forms this probably means installing a mock platform-services object so that `Device.RuntimePlatform` can be set per test. It would be worth one extra case with an unexpected platform string to confirm it falls back to the shared page.

The result is that the three branches shrink from eight lines each to a single awaited call across three short lines. The platform rule lives in one named place, and the build no longer depends on members the library has marked for removal.

@@ -36,6 +36,11 @@
         /// every NavigateTo call.
         /// </summary>
         public bool DisableBack { get; private set; }
+        /// <summary>
+        /// True when running on Android, read from Device.RuntimePlatform instead of the obsolete
+        /// Device.OS; decides which sign-in, registration and password recovery page is pushed.
+        /// </summary>
+        private static bool IsAndroid => Device.RuntimePlatform == Device.Android;
 
         public NavigationService()
         {
@@ -79,24 +84,14 @@
                 case "SignIn": 
                     // Android gets its own page class here, as it does for "Registration" and
                     // "RecoverPassword".
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        await NavigationService.Navigate(new SignInAndroidPage());
-                    }
-                    else
-                    {
-                        await NavigationService.Navigate(new SignInPage());
-                    }
+                    await NavigationService.Navigate(IsAndroid
+                        ? (Page)new SignInAndroidPage()
+                        : new SignInPage());
                     break;
                 case "Registration":
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        await NavigationService.Navigate(new RegistrationAndroidPage());
-                    }
-                    else 
-                    {
-                        await NavigationService.Navigate(new RegistrationPage());
-                    }
+                    await NavigationService.Navigate(IsAndroid
+                        ? (Page)new RegistrationAndroidPage()
+                        : new RegistrationPage());
                     break;
                 case "Orders":
                     await NavigationService.Navigate(new OrdersPage());
@@ -129,14 +124,9 @@
                     await NavigationService.Navigate(new SearchResultPage());
                     break;
                 case "RecoverPassword":
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        await NavigationService.Navigate(new RecoveryPasswordAndroidPage());
-                    }
-                    else 
-                    {
-                        await NavigationService.Navigate(new RecoveryPasswordPage());
-                    }
+                    await NavigationService.Navigate(IsAndroid
+                        ? (Page)new RecoveryPasswordAndroidPage()
+                        : new RecoveryPasswordPage());
                     break;
                 case "FirstAddress":
                     this.SetMainPage("FirstAddress");
